Animated ball resizes always run on a fixed 1.5-second schedule. Different ball kinds or scenes cannot make the grow or shrink faster or slower, or turn the animation off. Make the duration configurable per ball, keeping today's timing as the default.

The coroutine behind animated resizes starts `time` at 1.5f. Each frame it lerps the current scale toward the target with factor `1 - time / 1.5f`, so the pacing depends entirely on that literal. `Set` asks for animation for Normal and Protect balls. Those two kinds, and anything else that passes `anima`, therefore share one speed, and a tuned value can only be had by editing the coroutine.

I want a public per-instance float on the component that holds the duration and defaults to 1.5f. Inspector or spawning code can then set it like `curDrawType`. The coroutine copies the field into a local when it starts, so changing the field during a running resize does not bend that resize's curve. I prefer this to a new parameter on `SetRadius` or `SetScore`. Those signatures are used by `Set`, and through it by `ControlBase`, and the duration is a property of the ball rather than of one call. I leave `OnDisable` alone because it resets drawing state, and this field is configuration that should survive pooling.

The edge case is a duration of zero or less. With the current loop, `time` would start at or below zero, the `while` would never run, and the scale would stay at its old value. The coroutine therefore sets the target scale directly and stops when the duration is not positive. That still happens after the initial end-of-frame wait, just as the exact snap inside the loop does today. The coroutine's comment still quotes 1.5 seconds and "0.5 after 0.75 s", so it has to describe the field instead.

With the default 1.5, the factor is 0 on the first step and 0.5 after 0.75 s, exactly as now. With a duration of 0.6, the factor reaches 0.5 after 0.3 s and the loop gives up after 0.6 s. With 0, an animated resize puts the target scale in place at the end of the frame. A test should check that the default curve is unchanged and that a non-positive duration still leaves `localScale` at the target.

@@ -419,19 +419,26 @@
     }
 
     /// <summary>
-    /// Waits to end of frame, then for up to 1.5 seconds lerps the scale toward the target with
-    /// factor 1 - time/1.5, which starts at 0 and reaches 0.5 after 0.75 s; each step starts from
-    /// the last scale, and once x is within 0.001 the target is set exactly.
+    /// Waits to end of frame, then for up to ResizeDuration seconds lerps the scale toward the
+    /// target with factor 1 - time/ResizeDuration, which starts at 0 and reaches 0.5 halfway; each
+    /// step starts from the last scale, and once x is within 0.001 the target is set exactly. A
+    /// duration of 0 or less sets the target right after the first wait.
     /// </summary>
     private IEnumerator setRadius(float radius)
     {
         yield return new WaitForEndOfFrame();
-        float time = 1.5f;
+        float duration = ResizeDuration;
         targetScale = Vector3.one * radius;
+        if (duration <= 0)
+        {
+            selfTF.localScale = targetScale;
+            yield break;
+        }
+        float time = duration;
         curScale = selfTF.localScale;
         while (time > 0)
         {
-            curScale = Vector3.Lerp(curScale, targetScale, 1 - time / 1.5f);
+            curScale = Vector3.Lerp(curScale, targetScale, 1 - time / duration);
             selfTF.localScale = curScale;
             if (Mathf.Abs(curScale.x - targetScale.x) < 0.001f)
             {
@@ -457,6 +464,11 @@
         }
     }
     private Vector3 targetScale, curScale, pos;
+    /// <summary>
+    /// Seconds an animated resize may take, 1.5 by default; read when a resize starts, and 0 or
+    /// less makes animated resizes set the new scale at once.
+    /// </summary>
+    public float ResizeDuration = 1.5f;
     /// <summary>
     /// Returns true only when a mesh was rebuilt; an unchanged radius does nothing. Normal balls
     /// always end at radius 0.3, though the check above compares the requested value.
